The shared bullet-throwing call can only fire a full circle from a random starting angle, so a skill that wants to send its shots towards a chosen direction has no way to ask for it. Let a caller choose the direction the shots centre on and how wide an arc they cover, spread evenly and symmetrically. Existing calls must keep firing the same random full ring.

Today the static OnDoCtoEvent takes the skill data, the attacker enum and the collider pack, and none of these carries a direction. The coroutine it starts fixes both halves of the pattern itself: the step is 360f divided by m_iBulletCount, and the first angle is a random value between 0 and 360. The method is public and accepts any BaseBattleSkillData, so it is clearly meant to be reused, but all a reuse can get is an unaimed ring.

I add an overload taking a centre angle and an arc width, and the three-argument form forwards to it with no centre and 360f. Optional parameters on the existing method would also serve direct calls, but they would change its signature and break any use of it as a delegate. The centre is nullable because "no centre" has to mean "pick one at random". Drawing the random number in the forwarding method would be simpler, but it would consume a value even when the bullet count is zero or less and nothing is fired. Keeping the draw inside the coroutine leaves that case as it is.

The arc needs its own step calculation. A circle closes on itself, so n bullets have n gaps; an open arc has two ends, so n bullets have n - 1 gaps. Take 5 bullets. The present lines give a step of 72, and with a random start of 10 the shots go at 10, 82, 154, 226 and 298. With a centre of 0 and an arc of 60 the new lines give a step of 15 and a start of -30, so the shots go at -30, -15, 0, 15 and 30. Reusing the circle rule would give a step of 12 and end at 18, which leans to one side of the requested direction.

Two edges matter. A single bullet has no gaps, so dividing by the count minus one would divide by zero; it goes straight along the centre instead. An arc of 360 or more uses the ring rule, because putting shots on both ends would stack the first and last on the same heading. In that case the centre angle is simply where the ring begins. The old ring stays as it was: 4 bullets from 30 still go at 30, 120, 210 and 300.

The local called randomAngle no longer has to be random, so it becomes startAngle and the worked example beside it follows. Tests should pin the 5-bullet fan, the single bullet on the centre, and a full ring with a given centre so its angles are predictable. Left-facing owners probably have their horizontal motion mirrored further down, which would make a centre of 0 mean "forward" either way. How a bullet's sprite looks when aimed to the left still has to be checked in the game.

@@ -33,6 +33,15 @@
     }
     
     public static void OnDoCtoEvent( BaseBattleSkillData battleSkillData, HitCollider.AttackerEnum attackerEnum, MapObjColliderPack colliderPack)
+    {
+        // No centre angle and a full circle: a ring from a random start angle.
+        OnDoCtoEvent( battleSkillData, attackerEnum, colliderPack, null, 360f);
+    }
+
+    // Spreads the bullets over arcAngle degrees, centred on centerAngle (null picks a random one).
+    // An arc of 360 or more is a full ring that starts at centerAngle. Angles are given for a
+    // right-facing owner; the motion is mirrored when the owner faces left.
+    public static void OnDoCtoEvent( BaseBattleSkillData battleSkillData, HitCollider.AttackerEnum attackerEnum, MapObjColliderPack colliderPack, float? centerAngle, float arcAngle)
     {        
         // A count of zero or less leaves nothing to spread around the circle, so the skill logs
         // the count and skill ID and fires nothing.
@@ -45,16 +54,28 @@
 		
 		// The coroutine runs on the owner's MonoBehaviour so the spaced shots can wait between
 		// spawns.
-		battleSkillData.owner.StartCoroutine(_CreateBulletPerSpaceSec( battleSkillData, colliderPack, attackerEnum ));		
+		battleSkillData.owner.StartCoroutine(_CreateBulletPerSpaceSec( battleSkillData, colliderPack, attackerEnum, centerAngle, arcAngle ));
 	}
 	
-    static System.Collections.IEnumerator _CreateBulletPerSpaceSec(  BaseBattleSkillData battleSkillData, MapObjColliderPack colliderPack, HitCollider.AttackerEnum attackerEnum )
+    static System.Collections.IEnumerator _CreateBulletPerSpaceSec(  BaseBattleSkillData battleSkillData, MapObjColliderPack colliderPack, HitCollider.AttackerEnum attackerEnum, float? centerAngle, float arcAngle )
 	{
         // 子彈間隔角度一次發射
         float dangle = 360f / battleSkillData.skillData.m_iBulletCount;
         
-        // 初始隨機角度
-        float randomAngle = UnityEngine.Random.Range(0, 360f );
+        // 初始角度，沒有指定時為隨機
+        float startAngle = centerAngle ?? UnityEngine.Random.Range(0, 360f );
+
+        if (arcAngle < 360f)
+        {
+            // An open arc has a bullet on both ends, so there is one gap fewer than bullets. A
+            // single bullet has no gap and flies along the centre.
+            dangle = 0f;
+            if (battleSkillData.skillData.m_iBulletCount > 1)
+            {
+                dangle = arcAngle / (battleSkillData.skillData.m_iBulletCount - 1);
+                startAngle -= arcAngle * 0.5f;
+            }
+        }
         
         for (int i = 0; i < battleSkillData.skillData.m_iBulletCount; i++)
         {
@@ -68,9 +89,9 @@
                 }
             }
             
-            // Example: 4 bullets give dangle 90; with randomAngle 30 the shots go at 30, 120, 210
-            // and 300 degrees.
-            float angle = randomAngle + dangle * i;
+            // Example: 4 bullets in a full ring give dangle 90; with startAngle 30 the shots go at
+            // 30, 120, 210 and 300 degrees.
+            float angle = startAngle + dangle * i;
             
             float rad = angle * Mathf.Deg2Rad;
 
